Changing the denomination before the first spin never swaps the denomination icons already on the reels, because only icons from a completed stop are tracked. Make the icons shown at game start take part too, except when the game resumes inside free spins.

The _icons list starts empty, and its own summary says it holds cells from the last collected stop, with GetSubstituteAction swapping only those cells. Start-up chooses a chest from the start-game response and sets the chest and button state, but it does not record which cells of that response hold denomination icons. Until a stop has been collected there is nothing to swap, so a player who opens the game and changes the bet probably sees the chest change while matching icons on the reels stay as they are.

The start-game response is already held in a local in Initialize, so I can feed its ViewReels to the same CollectReelIcons that handles ordinary stops. That keeps one definition of a denomination cell. Building the list lazily when the chest changes would make the swap path decide where its data comes from, which is more than this needs. I place the call last in Initialize, after the start-up chest selection, so that aligning the bet at load has no cells to swap and the opening stays quiet.

Suppose the denomination icons include 11 and the start-game reels are [[3, 11], [11, 4]]. Today the list is still empty when Initialize ends. With the change it holds reel 0 line 1 and reel 1 line 0, so a bet change before the first spin can swap both. If the same response carries one or more free spins, the list stays empty, as it does now. A response without ViewReels is also skipped, since a start-game response may not always describe the reels.

A test should pin down those three cases, and also that a later collected stop replaces the start-game cells instead of adding to them. It still has to be checked that the opening reels are drawn from this response's ViewReels, and that the stopped entities exist by the time a player can change the bet. The constructor is untouched, so the registration and the AddComponent call in the slot's builder keep working as they are.

@@ -58,7 +58,8 @@
         /// </summary>
         private readonly IActivityEngineDetector _freeSpinDetector = new FreeSpinsActivityEngineDetector();
         /// <summary>
-        /// Reel/line cells holding a denomination icon on the last collected stop;
+        /// Reel/line cells holding a denomination icon on the last collected stop, or on the
+        /// start-game reels while no stop has been collected yet;
         /// GetSubstituteAction swaps only these cells.
         /// </summary>
         private readonly List<IconIndex> _icons = new List<IconIndex>();
@@ -130,6 +131,23 @@
             // When the game resumes inside free spins, the chest is disabled and the button goes
             // to "dis" (or "hide" on the last chest).
             UpdateChestAndUpgradeButtonState(IsLastChest, response.FreeSpins.Count > 0);
+            // Runs last, so choosing the start-up chest above has no cells to substitute.
+            CollectStartGameIcons(response);
+        }
+
+        /// <summary>
+        /// Records the denomination icons the game opens with, so a chest change before the first
+        /// spin can substitute them too.
+        /// </summary>
+        private void CollectStartGameIcons(SpinResponse response)
+        {
+            // Free-spin reels are not collected, and the response may come without reels.
+            if (response.FreeSpins.Count > 0 || response.ViewReels == null)
+            {
+                return;
+            }
+
+            CollectReelIcons(response.ViewReels);
         }
 
         public override void Subscribe()
